Loading a NoInterpolator from XML can leave its feature count and its blend row µ disagreeing. If one of the two saved parts is missing or unreadable, or if they contradict each other, the instance ends up announcing one number of features while µ has another number of columns. A feature count of zero or less is also accepted. After loading, count and µ should always match: a valid saved count decides, a usable µ supplies the count when none can be read, and weights that do not fit are reported like unreadable ones. Consistent documents must load as before.

FromXml restores two things that belong together, otp[0] and µ, but treats them as unrelated. Each is read in its own try with a bare catch, which is a sensible way to survive a damaged document. The trouble is that nothing afterwards checks whether the surviving halves fit each other. The comment beside the weights says so outright: sizeµ is not called after either read. Everywhere else the file head promises that µ's column count follows otp[0], because the setters of Inputs and Outputs pass through sizeµ. Loading is the path that breaks the promise.

Take an instance holding one feature and a one-column µ, and a document whose Features element says 6 but which has no SavedWeights. Today otp[0] becomes 6, the second read fails and logs, and µ keeps its single column. The object now announces six features and carries one factor. With the new lines the weights still fail with the same message, but the closing sizeµ call sees 1 against 6 and builds a 1×6 row filled with defaultµ, just as a change of size through the setters does.

Now the other way round: no Features element, but a saved matrix of four columns. At present otp[0] stays 1 while µ becomes four columns wide. Calling sizeµ at the end alone would make this consistent, but at the price of throwing away perfectly readable learned factors in favour of a default row of one column. That is why I don't stop at the single call. When no count could be read, the matrix itself is the best evidence of the count, so otp[0] takes its column number, 4, and the factors survive.

The third case is a document that contradicts itself, say Features 4 with a six-column matrix. Both reads succeed today and both values are kept, so the mismatch arrives without any message. Here I let the explicit count win, since it is what Inputs and Outputs report and what sizeµ already treats as the authority. The matrix is refused by throwing inside the existing try, so the existing text about saved weights goes to the error stream. If the instance already had four columns it keeps its current factors; otherwise it gets a fresh row.

The count also needs a lower bound. XmlConvert.ToInt32 reads "0" or "-3" without complaint, and the present line stores the result in otp[0] straight away. Once sizeµ runs after loading, such a number would be passed on as a matrix width, so it has to be stopped earlier. I parse into a local first and only assign it when it is positive. A bad number then takes the same route as a missing element, with the same message, and leaves the count open for the matrix to supply.

I keep the fitting rule in a small private method next to sizeµ, because it is the same relationship seen from the other side: sizeµ fits the matrix to the count, this one decides whether a saved matrix may come in. It compares columns only, as sizeµ does. A matrix with no columns cannot supply a count, and since it then differs from a positive otp[0] it is refused too. µ is assigned last, so a refusal leaves the previous row untouched until sizeµ looks at it.

For a consistent document nothing changes: Features 4 with four columns gives otp[0] = 4 and µ equal to the saved matrix, and the final sizeµ does nothing. The XML format is untouched. Interpolator calls base.FromXml with its extracted base part, so it picks up the same behaviour; it also calls sizeµ itself, so it probably relies on the same relation, though its own loading should be checked. One side effect is that a µ that was already out of step before loading is brought into line as well, even when both reads fail.

Tests should pin down the consistent load, each half missing on its own, the contradicting pair, and a count of zero both with and without usable weights. Each should compare Inputs[0] with DataMatrix.Columns afterwards. The case without Features should also check that the factors are the saved ones and not defaults, since a width check alone would not prove that. A document with a matching count but no weights should confirm that the current factors stay.

@@ -2,7 +2,8 @@
  * Scales one input stream by the complement of a per-feature blend row µ and hands the result out
  * through GetSignal. Inputs and Outputs here both return the single array otp, and their setters
  * pass through sizeµ so that µ's column count follows otp[0]. ToXml and FromXml carry the feature
- * count and µ between sessions.
+ * count and µ between sessions; after FromXml, µ's column count equals otp[0] as well, even if
+ * one of the two could not be read.
  */
 using System;
 using System.Xml;
@@ -74,6 +75,24 @@
 		}
 
 		/// <summary>
+		/// Takes over a saved µ. If the feature count could not be read, it is taken from the
+		/// columns of the saved matrix; otherwise a matrix of another width is refused and the
+		/// current µ stays.
+		/// </summary>
+		private void restoreµ(Matrix saved, bool featuresRead)
+		{
+			if (!featuresRead && saved.Columns > 0)
+			{
+				otp[0] = saved.Columns;
+			}
+			if (saved.Columns != otp[0])
+			{
+				throw new FormatException("The saved weights do not fit the feature count.");
+			}
+			µ = saved;
+		}
+
+		/// <summary>
 		/// Resets the blend factors to 0.5.
 		/// </summary>
 		public override void Reset()
@@ -207,13 +226,20 @@
 		public override void FromXml(XmlDocument xml)
 		{
 			XmlNode node = XMLProducer.RootNode(xml);
+			bool featuresRead = false;
 
 			// Each part is read in its own try, so a missing or bad element only logs to the error
-			// stream and leaves the current value in place.
+			// stream. The part that could be read then decides the size of the other one.
 			try
 			{
 				// Remeber the features
-				otp[0] = XmlConvert.ToInt32(node.SelectSingleNode("Features").InnerText);
+				int features = XmlConvert.ToInt32(node.SelectSingleNode("Features").InnerText);
+				if (features <= 0)
+				{
+					throw new FormatException("The feature count must be positive.");
+				}
+				otp[0] = features;
+				featuresRead = true;
 			}
 			catch
 			{
@@ -222,17 +248,19 @@
 			// Remember the last learned weights
 			try
 			{
-				// The saved matrix is reparsed as its own document for MatrixSerializer; sizeµ is
-				// not called after either read.
+				// The saved matrix is reparsed as its own document for MatrixSerializer.
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(node.SelectSingleNode("SavedWeights").InnerXml);
-				µ = Data.MatrixSerializer.FromXml(doc);
+				restoreµ(Data.MatrixSerializer.FromXml(doc), featuresRead);
 			}
 			catch
 			{
 				Console.Error.WriteLine("Can't restore saved weights. Sorry.");
 			}
 
+			// Without fitting saved weights the old µ may still have the former width.
+			sizeµ();
+
 		}
 
 		#endregion
